When the sources of a linear combination return fewer samples than a read asks for, the positions that not every source covers come back as zero. A caller cannot tell those zeros from a combination that really evaluates to zero, so a missing stretch looks like a flat signal. Let whoever builds the session choose, at construction, the value that appears at such positions, for example NaN. Sessions built with only sources and constants must keep returning zero there, and the returned array must keep the requested length.

ReadSamples allocates a result of the requested length and then sums only up to minLength, the length of the shortest array any source returned. Everything from minLength onward is never written, so it keeps the zero that a fresh double array starts with. The comment above the allocation says as much: positions beyond the shortest source's data stay zero. That is a deliberate choice, but it is the only one on offer.

The trouble is that zero is also a perfectly ordinary result here. A linear combination with a negative constant is a difference, and differences cross zero all the time. Once the array leaves this method, nothing separates a position where the weighted samples cancelled from one where a source simply had no data. A display would draw a flat line, and an average over the range would be pulled towards zero.

Take the constants {1, -0.5} with samples {4, 6} and {2, 2}, and a read of four. Today minLength is 2, the first two positions become 3 and 5, and the result is {3, 5, 0, 0}. With the same inputs and NaN chosen at construction, the result becomes {3, 5, NaN, NaN}. A sharper case is a read of three where the sources return {2} and {4}: today the answer is {0, 0, 0}, where the first zero is a real cancellation and the other two are gaps. With NaN it is {0, NaN, NaN}, and the difference is plain.

I want the choice made when the session is built, because that is where the constants are already fixed. The value belongs to what this derived signal means to its consumer, not to one particular read. Putting it in ReadOptions would look tempting, but that type is passed on to every source through GetSessionSamples, so a setting that only concerns the combination would travel to sessions that have no use for it. A settable property would let two reads of the same session disagree about what a gap looks like, so I prefer a read-only field.

Returning a shorter array would also mark the gap, but it changes the shape of the result for everyone, and callers probably index by the length they asked for. Summing whichever sources happen to have data is worse: it would yield a number that is not the requested combination at all. Keeping the length and making the filler explicit is the smallest change that answers the question.

For compatibility I keep the constructor with two parameters and let it delegate to a new one with zero as the third argument. An optional parameter on the existing constructor would compile for the same calls, but it would replace the signature that already built assemblies bind to. The display filter code builds this session from sessions and weights alone, and a test does the same with two sources; both keep their present meaning. The mismatch check that throws ArgumentException lives in the body that both constructors end up running, so a single constant for two sources is still rejected either way.

In the read itself, the filler is written from minLength up to the end of the result, before the summing loop, which still starts at zero and stops at minLength. The two ranges never overlap, so the chosen value cannot leak into a sum; that matters with NaN, which would poison anything added to it. When every source returns the full length, the fill does nothing. When one source returns nothing, minLength is 0 and the whole result holds the chosen value. The cost is one plain loop over the tail.

There is a limit I should state in the documentation of the read. A position counts as uncovered as soon as one source lacks it, even if the others have data there, because that is how minLength already works. I leave that rule alone. A caller who picks NaN should also remember that a NaN inside a source's own samples gives NaN in the sum, so the marker is only unambiguous for sources without such values. I accept any double, as there is no value that is wrong in general. It still has to be checked when GetSessionSamples returns short arrays; if it pads on its own in some situation, the new value has no effect there.

Tests should pin four things: a short source with NaN chosen gives the summed values followed by NaN at the requested length; the same sources through the two-parameter constructor still give trailing zeros; a read covered by all sources gives identical results whatever filler is chosen; and the new constructor throws ArgumentException when the counts differ. A finite filler such as -1 deserves one case too, since it shows that the value is stored as given and is not scaled by the constants.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly double[] _scalingConstants;
 
+        /// <summary>
+        /// Value returned at positions that at least one source session has no sample for. It is
+        /// used as is and never scaled.
+        /// </summary>
+        private readonly double _uncoveredValue;
+
         #endregion
 
         #region Constructor(s)
@@ -32,6 +38,22 @@
         /// <param name="sourceSessions">List of source sessions</param>
         /// <param name="scalingConstants">Array of scaling constants for the linear combination</param>
         public LinearCombinationSession(ISession[] sourceSessions, double[] scalingConstants)
+            : this(sourceSessions, scalingConstants, 0.0)
+        {
+            // Positions that not every source covers read as zero.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearCombinationSession"/> class with a
+        /// chosen value for the positions that not every source session covers.
+        /// </summary>
+        /// <param name="sourceSessions">List of source sessions</param>
+        /// <param name="scalingConstants">Array of scaling constants for the linear combination</param>
+        /// <param name="uncoveredValue">
+        /// Value returned where at least one source has no sample, for example
+        /// <see cref="double.NaN"/> to tell missing data from a combination that equals zero
+        /// </param>
+        public LinearCombinationSession(ISession[] sourceSessions, double[] scalingConstants, double uncoveredValue)
             : base(sourceSessions)
         {
             // Rejects an empty source list and any mismatch between the number of sessions and the
@@ -42,11 +64,22 @@
             }
 
             _scalingConstants = scalingConstants;
+            _uncoveredValue = uncoveredValue;
         }
         #endregion
 
         #region Public functions and events
 
+        /// <summary>
+        /// Reads the weighted sum of all source sessions for the given range.
+        /// </summary>
+        /// <param name="index">Index of the first sample to read</param>
+        /// <param name="length">Number of samples to read</param>
+        /// <param name="options">Read options, passed on to every source</param>
+        /// <returns>
+        /// An array of the requested length. A position that any source has no sample for holds
+        /// the uncovered value given at construction, even if the other sources have data there.
+        /// </returns>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             List<(double scale, double[] samples)> sourceSamples = new List<(double scale, double[] samples)>();
@@ -57,11 +90,18 @@
                 sourceSamples.Add((_scalingConstants[i], samples));
             }
 
-            // Sized to the requested length, so positions beyond the shortest source's data stay
-            // zero. Example: constants {1, -0.5} with samples {4, 6} and {2, 2} give {3, 5}.
+            // Sized to the requested length, whatever the sources return.
+            // Example: constants {1, -0.5} with samples {4, 6} and {2, 2} give {3, 5}.
             double[] result = new double[length];
+            int minLength = sourceSamples.Min(sl => sl.samples.Length);
+
+            // Positions beyond the shortest source's data get the uncovered value.
+            for (int s = minLength; s < result.Length; s++)
+            {
+                result[s] = _uncoveredValue;
+            }
+
             // Only positions that every source actually returned are summed.
-            int minLength = sourceSamples.Min(sl => sl.samples.Length);
             for (int s = 0; s < minLength; s++)
             {
                 foreach (var sourceSample in sourceSamples)
